The update tool reports each shortcut it handles as it goes, but it gives no overall result. When it finishes there is no list saying which applications were updated, which were already current, which are not installed, and which failed. The process also always exits with code 0, even when the shortcut folder is missing or an installer could not be written. That makes it impossible to run the tool from a deployment or login script and tell whether it worked. At the end of a run the tool should print a per-application summary and return an exit code that reflects the outcome.

Today `Main` lists the files in the shortcuts folder under the Programs special folder. It walks them with a `switch` on the file name. Each of the nine cases picks a byte array from `Resource1`, builds a temp path ending in `.application` and prints "Fisier gasit: ...". Any other file hits `default: continue`. After the switch the shortcut text is read. If it contains the old address, the embedded `.application` file is written to `%temp%` and started. If not, one of two informational lines is printed. Per-file errors in the write/start block are caught and printed, and anything else lands in the outer `catch`, which does `Console.Write(ex.Message)`. `Main` is `void`, so the exit code is 0 in every case.

That is the gap. Someone rolling this out to many machines with a script has nothing to check afterwards. A missing folder makes `Directory.GetFiles` throw a `DirectoryNotFoundException`. Its message is written without a newline and the process still ends with 0. A failed `FileStream` write for one application prints the exception message and moves on, again ending with 0. Nowhere does the tool say which of the nine applications it never saw at all.

To report per application, the program needs to know the full set of applications, not only the files it happens to find. The switch holds that knowledge, but only as nine near-identical code blocks, and it has nowhere to record an outcome. So I am turning the switch into a table. Each entry carries the shortcut name, a delegate returning the resource bytes, the temp file name, and a mutable state plus message. The loop over `files` still drives processing in the same order. The match becomes a linear search over the table with `==`, which is the same ordinal, case-sensitive comparison the `switch` made. After the loop, a summary walks the table in declaration order, so every known application appears exactly once.

I keep the resource as a `Func<byte[]>` rather than reading all nine arrays up front. The old code only touched `ResourceManager` for shortcuts that actually exist. Loading every blob eagerly would change what work is done and where a resource failure surfaces. The delegate is invoked at the same point the switch used to assign `configurationFile`, before `File.ReadAllText`, so the order of side effects and the path a resource exception takes (the outer catch) stay as they are. The printed "Fisier gasit: " line and the temp path built from `Path.GetTempPath()` are unchanged.

The states are a small private enum: not found or not processed, installer started, already has the new address, no external address, and error. I considered a string per application, but the summary needs to count failures to choose the exit code, and an enum makes that count unambiguous. The success transition is set right after `Process.Start(fileTemp)` returns. The inner catch sets the error state and keeps `e.Message` for the summary. The two `else` branches set the already-current and no-external-address states next to their existing messages, whose text I leave exactly as is.

One awkward edge is the outer catch. `File.ReadAllText` or the resource lookup can throw there, and that aborts the whole loop. If I only set states on the normal paths, the shortcut being handled when that happens would show as "not found", which is false. So as soon as an entry is matched, I mark it as an error with a message saying processing was interrupted. Every normal path then overwrites that. Shortcuts after the failing one never get looked at, which is why the default state reads "not found or not processed" rather than claiming they are absent.

Exit codes follow the outcome. 0 means nothing failed. 1 means at least one application ended in the error state, or the outer catch fired. 2 means the shortcuts folder does not exist. For the folder case I check `Directory.Exists` before listing. If it is absent, the tool prints a clear line naming the folder and returns 2 straight away, without a summary, since there is nothing to summarise. This is the one place where console text changes for an existing case: the `DirectoryNotFoundException` message is replaced by an explicit sentence.

`Main` changes from `static void Main(string[] args)` to `static int Main(string[] args)`. The runtime accepts both signatures for an entry point, and nothing else calls `Main`, so this is safe. The `args` parameter stays even though it is unused, as before.

The summary goes in its own private static method. `Main` then ends with a single `return` of its result, and the outer catch only needs to print and set a flag. The method starts with `Console.WriteLine()`. That also fixes the missing newline after the outer catch's `Console.Write(ex.Message)`, which I leave unchanged so that existing text is preserved. Each line lists the shortcut name and a short description, and a final line gives the number of started installers and the number of errors.

Take as an example a machine with "net.ERP Admin.appref-ms" containing the old address and "net.ERP Stocuri.appref-ms" already containing the new one. Today the output is the found/contains/updated lines for Admin, a 5-second sleep, the found and "contine deja" lines for Stocuri, and exit code 0. With the change the same lines appear in the same order. Then comes a summary in which Admin reads as installer started, Stocuri as already current, and the other seven as not found or not processed. The count line reads "Aplicatii actualizate: 1, erori: 0" and the exit code is 0.

In a second example, "net.ERP Finance.appref-ms" contains the old address but the temp file cannot be created, for instance because it is locked. Today the exception message is printed, the loop continues, and the exit code is 0. Afterwards Finance shows in the summary as an error carrying that same message, the count line reports one error, and the process returns 1.

Behaviour that must not move is the `Thread.Sleep(5000)` after each old-address shortcut, the literal addresses being searched, the temp file names and the resource names. All of these are carried over verbatim, now in the table entries and the untouched branches. `Resource1` is generated and I do not touch it. The state type and the entry class are private nested types of `Program`, so nothing outside sees them.

A test for this should pin down four things. A missing folder returns 2 and prints no summary. A run where every found shortcut is already current returns 0 and lists each found entry with the correct state. A write failure yields 1 with that application's message in the summary. A shortcut name not in the table is still silently skipped, as the old `default: continue` did.

@@ -124,12 +124,64 @@
 
     class Program
     {
-        static void Main(string[] args)
-        {
+        //coduri de iesire: 0 - nicio eroare, 1 - cel putin o aplicatie nu a putut fi actualizata, 2 - folderul cu scurtaturi nu exista
+        private const int CodSucces = 0;
+        private const int CodEroare = 1;
+        private const int CodFolderLipsa = 2;
+
+        //starea unei aplicatii la finalul rularii
+        private enum StareAplicatie
+        {
+            NegasitaSauNeprocesata,
+            Actualizata,
+            DejaActualizata,
+            FaraIpExtern,
+            Eroare
+        }
+
+        //o aplicatie: scurtatura *.appref-ms, fisierul *.application din resurse si numele lui in %temp%
+        private class Aplicatie
+        {
+            public readonly string Scurtatura;
+            public readonly Func<byte[]> Resursa;
+            public readonly string FisierTemp;
+            public StareAplicatie Stare = StareAplicatie.NegasitaSauNeprocesata;
+            public string Mesaj = "";
+
+            public Aplicatie(string scurtatura, Func<byte[]> resursa, string fisierTemp)
+            {
+                Scurtatura = scurtatura;
+                Resursa = resursa;
+                FisierTemp = fisierTemp;
+            }
+        }
+
+        static int Main(string[] args)
+        {
+            Aplicatie[] aplicatii = new Aplicatie[]
+            {
+                new Aplicatie("net.ERP Admin.appref-ms", () => ActualizareAplicatii.Resource1.Net_Admin, "Net.Admin.application"),
+                new Aplicatie("net.ERP CashFlow.appref-ms", () => ActualizareAplicatii.Resource1.Net_CashFlow, "Net.CashFlow.application"),
+                new Aplicatie("net.ERP Finance.appref-ms", () => ActualizareAplicatii.Resource1.Net_Finance, "Net.Finance.application"),
+                new Aplicatie("net.ERP Imobilizari.appref-ms", () => ActualizareAplicatii.Resource1.Net_Imobilizari, "Net.Imobilizari.application"),
+                new Aplicatie("net.ERP Casierie.appref-ms", () => ActualizareAplicatii.Resource1.LORSADEX_Casierie, "LORSADEX.Casierie.application"),
+                new Aplicatie("net.ERP FisaCredit.appref-ms", () => ActualizareAplicatii.Resource1.LORSADEX_FisaCredit, "LORSADEX.FisaCredit.application"),
+                new Aplicatie("net.ERP PSR.appref-ms", () => ActualizareAplicatii.Resource1.PSR, "PSR.application"),
+                new Aplicatie("net.ERP Stocuri.appref-ms", () => ActualizareAplicatii.Resource1.STK_Manager, "STK.Manager.application"),
+                new Aplicatie("net.ERP Stocuri - Administrare.appref-ms", () => ActualizareAplicatii.Resource1.STK_Admin, "STK.Admin.application")
+            };
+            bool eroareGenerala = false;
+
             try
             {
                 //*.appref* faile se afla in %userprofile%\appdata\roaming\Microsoft\Windows\Start Menu\Programs\FENRINIA\net.ERP
-                string[] files = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FENRINIA", "net.ERP"));
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "FENRINIA", "net.ERP");
+                if (!Directory.Exists(folder))
+                {
+                    Console.WriteLine("Folderul " + folder + " nu exista. Nu au fost gasite aplicatii de actualizat.");
+                    return CodFolderLipsa;
+                }
+                string[] files = Directory.GetFiles(folder);
                 byte[] configurationFile = null;
                 string fileTemp = "";
                 string fisConfig = "";
@@ -137,56 +189,25 @@
                 foreach (string file in files)
                 {
                     var fisier = Path.GetFileName(file);
-                    switch (fisier)
+                    Aplicatie aplicatie = null;
+                    foreach (Aplicatie candidat in aplicatii)
                     {
-                        case "net.ERP Admin.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.Net_Admin;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "Net.Admin.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
+                        if (candidat.Scurtatura == fisier)
+                        {
+                            aplicatie = candidat;
                             break;
-                        case "net.ERP CashFlow.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.Net_CashFlow;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "Net.CashFlow.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP Finance.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.Net_Finance;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "Net.Finance.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP Imobilizari.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.Net_Imobilizari;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "Net.Imobilizari.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP Casierie.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.LORSADEX_Casierie;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "LORSADEX.Casierie.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP FisaCredit.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.LORSADEX_FisaCredit;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "LORSADEX.FisaCredit.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP PSR.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.PSR;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "PSR.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP Stocuri.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.STK_Manager;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "STK.Manager.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        case "net.ERP Stocuri - Administrare.appref-ms":
-                            configurationFile = ActualizareAplicatii.Resource1.STK_Admin;
-                            fileTemp = Path.Combine(Path.GetTempPath(), "STK.Admin.application");
-                            Console.WriteLine("Fisier gasit: " + fisier);
-                            break;
-                        default:
-                            continue;
+                        }
                     }
+                    if (aplicatie == null)
+                    {
+                        continue;
+                    }
+                    //daca o eroare neprevazuta opreste bucla, aplicatia curenta ramane marcata cu eroare in rezumat
+                    aplicatie.Stare = StareAplicatie.Eroare;
+                    aplicatie.Mesaj = "Procesarea a fost intrerupta.";
+                    configurationFile = aplicatie.Resursa();
+                    fileTemp = Path.Combine(Path.GetTempPath(), aplicatie.FisierTemp);
+                    Console.WriteLine("Fisier gasit: " + fisier);
                     //citesc continutul fisierului *.appref*
                     fisConfig = File.ReadAllText(file);
                     //verificam daca continutul fisierului *.appref* contine ip-ul vechi
@@ -209,10 +230,14 @@
                             Console.WriteLine("Fisierul: " + fisier + " a fost actualizat.");
                             //se porneste fisierul *.application din %temp% pentru a instala/actualiza aplicatia
                             Process.Start(fileTemp);
+                            aplicatie.Stare = StareAplicatie.Actualizata;
+                            aplicatie.Mesaj = "";
                         }
                         catch (Exception e)
                         {
                             Console.WriteLine(e.Message);
+                            aplicatie.Stare = StareAplicatie.Eroare;
+                            aplicatie.Mesaj = e.Message;
                         }
                         Thread.Sleep(5000);
                     }
@@ -221,10 +246,14 @@
                         if (fisConfig.Contains("203.0.113.20:10052"))
                         {
                             Console.WriteLine("Fisierul: " + fisier + " contine deja ip-ul actualizat: 203.0.113.20:10052. Nu s-au efectuat modificari.");
+                            aplicatie.Stare = StareAplicatie.DejaActualizata;
+                            aplicatie.Mesaj = "";
                         }
                         else
                         {
                             Console.WriteLine("Fisierul: " + fisier + " nu contine un ip extern.");
+                            aplicatie.Stare = StareAplicatie.FaraIpExtern;
+                            aplicatie.Mesaj = "";
                         }
                     }
                 }
@@ -232,7 +261,48 @@
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
-            }
+                eroareGenerala = true;
+            }
+
+            return AfiseazaRezumat(aplicatii, eroareGenerala);
+        }
+
+        //afiseaza starea fiecarei aplicatii cunoscute si intoarce codul de iesire al programului
+        private static int AfiseazaRezumat(Aplicatie[] aplicatii, bool eroareGenerala)
+        {
+            int actualizate = 0;
+            int erori = 0;
+
+            Console.WriteLine();
+            Console.WriteLine("Rezumat actualizare:");
+            foreach (Aplicatie aplicatie in aplicatii)
+            {
+                string descriere;
+                switch (aplicatie.Stare)
+                {
+                    case StareAplicatie.Actualizata:
+                        descriere = "actualizarea a fost pornita";
+                        actualizate++;
+                        break;
+                    case StareAplicatie.DejaActualizata:
+                        descriere = "contine deja ip-ul actualizat";
+                        break;
+                    case StareAplicatie.FaraIpExtern:
+                        descriere = "nu contine un ip extern";
+                        break;
+                    case StareAplicatie.Eroare:
+                        descriere = "eroare: " + aplicatie.Mesaj;
+                        erori++;
+                        break;
+                    default:
+                        descriere = "scurtatura negasita sau neprocesata";
+                        break;
+                }
+                Console.WriteLine(" - " + aplicatie.Scurtatura + ": " + descriere);
+            }
+            Console.WriteLine("Aplicatii actualizate: " + actualizate + ", erori: " + erori);
+
+            return (erori > 0 || eroareGenerala) ? CodEroare : CodSucces;
         }
     }
 }
